When an upgrade finishes on the drill sergeant screen, its changed stats flash only if its regiment is the selected one. If the player is looking at another regiment, the change is lost: selecting the upgraded regiment later shows the new numbers with no hint of what improved.

An upgrade that finishes for any loaded regiment should flash its changed stats the next time that regiment is selected during the same visit. Several finished upgrades should flash as one combined change. A flash should also not be used up while the screen is still building in, or by a selection the player never sees. Leaving the screen forgets whatever is waiting.

The screen keeps one "before" snapshot, `_regimentStatsBeforeUpgradeApplied`, and it belongs to whichever regiment is selected. `SelectRegiment` overwrites it with `_regiment.Stats` every time, and `UpgradeFinished` compares against it only when `_regiment` is set and its id equals the id of the regiment in the event. For any other regiment the handler reloads the card sets and drops the stat information.

Take regiment A selected, and regiment B with attack 10 and an upgrade running that raises it to 12. The upgrade finishes, the id check fails, and nothing flashes. The player then clicks B. `SelectRegiment` stores B's current stats, already at 12, as the "before" side, so no later comparison can recover the 10. The improvement the player waited for is never pointed out.

The cause is not the id check, which is right in itself: flashing B's numbers on A's stat widgets would be wrong. The cause is that the old values of a regiment are only known while it is selected. So I want one record per loaded regiment, keyed by id, holding the stats last shown and, if an upgrade has finished since, the stats after it.

The smallest alternative is to remember only the ids of regiments with finished upgrades and to compare on selection. That fails, because by then there is no "before" value to compare with. Another is to switch the selection to the upgraded regiment when the event arrives, but that takes the screen away from a player who is reading something else. Waiting for the player to go there is the calmer choice.

The "before" side has to exist before the upgrade finishes, so I take it when units load. `LoadUnits` is the natural point, since it receives the full list each time. It must fill in only regiments that have no record yet: units can be loaded again while a visit is in progress, and replacing a record then could wipe out a waiting change. The price is reading `Stats` once for each loaded regiment instead of only for the selected one, which is probably cheap but worth a glance.

The "after" side I take from the regiment in the event, as the present comparison does. The presenter that reaches `SelectRegiment` later may have been fetched before the upgrade finished, and I do not want the flash to depend on how fresh it is. If B finishes a second upgrade before it is opened, the "after" value is replaced and the "before" value stays. With attack going from 10 to 12 and then to 15, opening B flashes 10 against 15 once.

On selection, the record's "before" side is renewed from the regiment, as now, unless a change is waiting. If one is waiting, the old value has to survive until the flash. The flash comes after `_unitScreen.SelectRegiment` and `_unitScreen.SelectUpgrade`, because the stat widgets must already belong to the new regiment. Flashing earlier would compare B's values while the sub-screen still shows A.

After a flash, the present code stores `_regiment.Stats` as the next "before" value. I store the stats that were just flashed instead. When both presenters describe the same state the result is equal, and when `_regiment` is older than the event, the flashed value is the one the player has really seen last. The waiting side is then emptied, so selecting B again does not repeat the flash.

Once a flash can happen on selection, selections that the player never sees start to matter. `ReloadScreenContent` calls `Show`, which ends in `AutoSelectRegiment`, and only then selects the regiment it was asked for. If the automatic choice lands on B while B has a change waiting, B's flash is spent on a selection that is replaced immediately. I therefore let `Show` skip the automatic selection and have `ReloadScreenContent` ask for that. The requested regiment is still selected with the forced reload right after it, so the end state is the same, only without the detour.

The build-in animation raises a similar question. `EntryWithAnimationParams` can start the animation even when the screen is already shown, so a regiment with a waiting change may be selected while the panel is still moving in. I keep a flag that is set from `animate` before anything is shown, and hold the flash back while it is true. `OnTransitionInAnimFinished` does nothing beyond its base call today, and it is the right place to lower the flag and release the flash.

This also moves the flash for the selected regiment if its upgrade happens to finish during the build-in: it now plays when the animation ends rather than in the middle of it. That relies on the base class calling `OnTransitionInAnimFinished` whenever a build-in completes, which the name strongly suggests but which should still be checked. An interrupted animation is less of a worry, because every entry through `EntryWithAnimationParams` sets the flag afresh and a real exit lowers it.

On a real exit I empty the records together with the selection. The screen stops listening for upgrade events at that point, so records kept longer would grow stale, and a later visit could flash differences that come from something other than an upgrade seen on this screen. The next visit loads the units again and starts from fresh values. A re-entry leaves everything in place, in line with how that method treats the rest of its state.

One assumption carries over unchanged: a stats presenter that is held on to keeps its values and does not follow the regiment. The present comparison already depends on this, or its own flash could never find a difference, so I add no new requirement. The constructor and the observer methods keep their signatures, and the factory that returns a new `DrillSergeantScreen` with services, view presenter and tooltip wrapper is unaffected.

A test should pin down four things. With A selected and B finishing from 10 to 12, nothing flashes until B is selected, and then exactly one flash receives the old and the new stats. Two finishes for B give one flash from the first "before" to the last "after". A change waiting for B survives a content reload for A even if B would be the automatic choice. Finally, a finish for the selected regiment still flashes at once when no build-in is running, and after a real exit nothing is left waiting.

@@ -4,8 +4,9 @@
  * consumable buttons to popups and action presenter calls. Entry paths run Show only while
  * _isShown is false, subscribe to upgrade-state events and then select a regiment; OnExit without
  * reentry undoes this. The selection lives in _regiment and _upgrade and is pushed into the
- * sub-screen on each select. Upgrade events reload the grid and card sets, and flash the stats
- * that changed since the last snapshot.
+ * sub-screen on each select. Upgrade events reload the grid and card sets. Stat snapshots are
+ * kept for every loaded regiment, so the stats changed by a finished upgrade flash at once for
+ * the selected regiment, and for any other regiment when it is next selected.
  */
 using HeroLinq;
 using HeroUI.Presenter;
@@ -31,10 +32,15 @@
 		private ScreenServices _services;
 		private IRegimentPresenter _regiment;
 		/// <summary>
-		/// The "before" side of the stat comparison; it is taken on every SelectRegiment and again
-		/// after each flash in UpgradeFinished.
-		/// </summary>
-		private IStatsPresenter _regimentStatsBeforeUpgradeApplied;
+		/// The stat comparison of every loaded regiment, by regiment id. LoadUnits adds the missing
+		/// ones, SelectRegiment renews the selected one, and OnExit without reentry empties it.
+		/// </summary>
+		private readonly Dictionary<string, StatsRecord> _statsRecords = new Dictionary<string, StatsRecord>();
+		/// <summary>
+		/// True while the build-in tween of the last entry is pending or playing. Stat flashes are
+		/// held back until it is over.
+		/// </summary>
+		private bool _isBuildingIn;
 		private IUpgradePresenter _upgrade;
 		private IViewPresenter _viewPresenter;
 		private IUserResourcePresenter _hcSupply;
@@ -84,6 +90,10 @@
 		void EntryWithAnimationParams(bool animate, float animationDelay)
 		{
 			var regiments = _services.ViewPresenter.GetUnlockedPlayerRegiments();
+			// Set before anything is selected, so that a waiting stat flash is not spent on a panel
+			// that is still moving in.
+			_isBuildingIn = animate;
+
 			if (!_isShown)
 			{
 				Show(regiments);
@@ -102,8 +112,10 @@
 			var regiments = _services.ViewPresenter.GetUnlockedPlayerRegiments();
 			var regiment = _services.ViewPresenter.GetRegiment(regimentId);
 
+			// No automatic selection here: it could pick another regiment and use up its waiting
+			// stat flash just before the requested regiment replaces it.
 			if(show)
-				Show(regiments);
+				Show(regiments, autoSelect: false);
 			SelectRegiment(regiment, forceReloadUpdateCards: true);
 			TeleportScrollViewTo(regiment, teleport: true);
 		}
@@ -165,6 +177,9 @@
 		{
 			if ( !IsReentry ) {
 				_regiment = null;
+				// Finished upgrades are not tracked while we are away, so the next visit starts afresh
+				_statsRecords.Clear();
+				_isBuildingIn = false;
 				_upgrade = null;
 				// Clean up any listeners that we don't need to respond to while we're not currently being displayed
 				_services.ViewPresenter.UnlistenUpgradeState(this);
@@ -186,6 +201,10 @@
 		{
 			base.OnTransitionInAnimFinished ();
 
+			// The panel is in place now, so a flash that was held back can be seen.
+			_isBuildingIn = false;
+			FlashUpgradedStats();
+
 		}
 
 		protected override void OnTransitionOutFinished ()
@@ -205,15 +224,17 @@
 
 		/// <summary>
 		/// The order matters: the view exists before units load, and ShowView attaches the hooks
-		/// before AutoSelectRegiment selects a regiment.
-		/// </summary>
-		void Show (List<IRegimentPresenter> regiments)
+		/// before AutoSelectRegiment selects a regiment. A caller that passes false for autoSelect
+		/// has to select a regiment itself right afterwards.
+		/// </summary>
+		void Show (List<IRegimentPresenter> regiments, bool autoSelect = true)
 		{
 			CreateViewIfNull ();
 			LoadUnits(regiments);
 			_view.UserCanApplyConsumable (_viewPresenter.HasConsumable());
 			ShowView();
-			AutoSelectRegiment(regiments);
+			if (autoSelect)
+				AutoSelectRegiment(regiments);
 			_isShown = true;
 
 		}
@@ -274,6 +295,8 @@
 
 		void LoadUnits(List<IRegimentPresenter> regiments)
 		{
+			// The "before" stats must be known before any upgrade of these regiments finishes.
+			RecordMissingStats(regiments);
 			_unitScreen.LoadRegiments(regiments);
 		}
 
@@ -360,8 +383,9 @@
 
 		/// <summary>
 		/// The card sets rebuild only on a new regiment id or a forced reload; reselecting the same
-		/// id only renews the stats snapshot and the sub-screen. regiment must be non-null, because
-		/// its Id is read.
+		/// id only renews the stats snapshot and the sub-screen. If an upgrade of the regiment has
+		/// finished since its stats were last shown, the snapshot is kept and the changed stats
+		/// flash. regiment must be non-null, because its Id is read.
 		/// </summary>
 		void SelectRegiment(IRegimentPresenter regiment, bool forceReloadUpdateCards = false)
 		{
@@ -373,10 +397,13 @@
 			_regiment = regiment;
 			
 			// store initial stats
-			_regimentStatsBeforeUpgradeApplied = _regiment.Stats;
+			RecordShownStats(_regiment);
 
 			_unitScreen.SelectRegiment(_regiment);
 			_unitScreen.SelectUpgrade(_upgrade);
+
+			// Only now do the stat widgets belong to this regiment
+			FlashUpgradedStats();
 
 			_services.ActionPresenter.SetSelectedRegiment(_regiment);
 		}
@@ -531,6 +558,90 @@
         }
 		#endregion
 
+		#region Stat Comparison
+
+		/// <summary>
+		/// Both sides of the stat comparison of one regiment.
+		/// </summary>
+		private class StatsRecord
+		{
+			/// <summary>
+			/// The "before" side: the stats as the player last saw them, or as they were when the
+			/// regiment was first loaded.
+			/// </summary>
+			public IStatsPresenter LastShown;
+
+			/// <summary>
+			/// The "after" side: the stats after the latest finished upgrade, or null if no change
+			/// is waiting to be flashed.
+			/// </summary>
+			public IStatsPresenter Upgraded;
+		}
+
+		/// <summary>
+		/// Adds a record for each regiment that has none yet. Existing records stay untouched,
+		/// because a reload of the grid must not swallow a change that is still waiting.
+		/// </summary>
+		void RecordMissingStats(List<IRegimentPresenter> regiments)
+		{
+			foreach (var regiment in regiments)
+			{
+				if (!_statsRecords.ContainsKey(regiment.Id))
+					RecordShownStats(regiment);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current stats as the "before" side, unless a change is waiting; then the old
+		/// side is still needed for the flash.
+		/// </summary>
+		void RecordShownStats(IRegimentPresenter regiment)
+		{
+			StatsRecord record;
+			if (!_statsRecords.TryGetValue(regiment.Id, out record))
+			{
+				record = new StatsRecord();
+				_statsRecords.Add(regiment.Id, record);
+			}
+
+			if (record.Upgraded == null)
+				record.LastShown = regiment.Stats;
+		}
+
+		/// <summary>
+		/// Stores the stats after a finished upgrade. A second upgrade replaces only this side, so
+		/// both changes flash together. Regiments that were never loaded have nothing to compare
+		/// with and are skipped.
+		/// </summary>
+		void RecordUpgradedStats(IRegimentPresenter regiment)
+		{
+			StatsRecord record;
+			if (_statsRecords.TryGetValue(regiment.Id, out record))
+				record.Upgraded = regiment.Stats;
+		}
+
+		/// <summary>
+		/// Flashes the waiting change of the selected regiment, if there is one and the panel is in
+		/// place. Example: if attack was 10 when last shown and is 12 now, only attack flashes.
+		/// </summary>
+		void FlashUpgradedStats()
+		{
+			if (_regiment == null || _isBuildingIn)
+				return;
+
+			StatsRecord record;
+			if (!_statsRecords.TryGetValue(_regiment.Id, out record) || record.Upgraded == null)
+				return;
+
+			_unitScreen.FlashChangedStats(record.LastShown, record.Upgraded);
+
+			// The new stats count as shown now that they were animated
+			record.LastShown = record.Upgraded;
+			record.Upgraded = null;
+		}
+
+		#endregion
+
 		#region ViewPresenter Events
 
 		/// <summary>
@@ -556,17 +667,10 @@
 		{
 			ReloadCardSets();
 
-			// Animate changed stats when finished
-			if (_regiment != null		// from DrillSgt (for Home this is not relevant)
-				&& _regiment.Id == regiment.Id	// equal regiments
-				)
-			{
-				// Example: if attack was 10 in the snapshot and is 12 now, only attack flashes.
-				_unitScreen.FlashChangedStats(_regimentStatsBeforeUpgradeApplied, regiment.Stats);
-
-				// Apply new stats now that they were animated
-				_regimentStatsBeforeUpgradeApplied = _regiment.Stats;
-			}
+			// Keep the new stats whichever regiment is selected; they are animated right away for
+			// the selected one and on its next selection for any other
+			RecordUpgradedStats(regiment);
+			FlashUpgradedStats();
 		}
 
 		/// <summary>
